When one of the crop tests fails because too little is sown or the farm never gets built, the failure says only that true was expected. Nothing tells whether the season, the work queue or the crops themselves were at fault. Likewise, a test that reads a building's panel clicks even when the building could never be pointed at, so it goes on with whatever panel happens to open, or none. Those failures should explain themselves: the state of the sowing in the first case, and in the second a failure at the click that says what stood in the way.

The crop tests wait for a condition with a limit, 1500 for the farm and 1000 for the forest, and then assert the same thing again with a bare `Assert.True`. The repetition suggests that the wait probably just returns when its limit runs out, so the assertion is where a failure surfaces. `Assert.True(sown.Count >= 3)` then reports a boolean and drops the count, although the planet still holds everything needed to understand the outcome.

`Info` has a quieter gap. Its loop tries up to twenty times to point at the building, letting the game run five frames between tries, but nothing after the loop asks whether it succeeded. It presses the mouse regardless. If every try misses, the click lands wherever the last point was, and the text of some other panel, or of no panel, goes back to the test. A check that a text is present then fails confusingly, and a check that a text is absent can pass for the wrong reason. So this has to become a failure of its own, not merely a longer message.

For the crops I want one description shared by the tests: the season, the open jobs counted by type, the number of unsown crops, and the sown ones grouped by kind and dither level with the greatest growth in each group. The season explains a field left alone, a pile of `PLANT` jobs points at the workers, and no such jobs in spring points at the farm. The dither level matters because the forest is expected to sow only some of its slots. I read growth only from sown crops, since it says nothing useful about an empty slot, and I write "none" for an empty list so the message does not trail off.

Take a farm with two growing wheat crops when the wait ends. Today the check evaluates 2 >= 3 and reports only that true was expected. With the description it reads "Only 2 crops grow.", followed for instance by "Season: Spring. Jobs: PLANT 4. Unsown crops: 10. Sown crops: 2 Wheat of dither level 0 grown to 0.020 at most." The fall test also joins two conditions in one assertion, `farm.IsErect() && Crops(pm).Count > 0`. I split it so that an unbuilt farm and a farm without crops are told apart; both conditions are still required.

For the pointing, `PointAt` is the only place that knows what was under the mouse at each of its five points, so it should collect that as it goes. Looking again after the failure would be simpler, but it would move the mouse once more and might describe another moment. The list is cleared at each call, so the message covers the last look only and not a hundred stale entries. Each entry carries the screen position and the name of the object, with its parent's name, because a collider or sprite name alone often says little.

Suppose the building's centre is at 412 300 and all five points are blocked throughout. Today the last point tried is 10 pixels to the right, so the click goes to 422 300 and the test carries on. Afterwards `Info` stops before pressing and lists the five positions from 412 300 to 422 300 with what was found at each.

The order of the loop condition needs care. Now the counter is tested first, so after the twentieth wait nobody looks again. I look first and test the counter second, which gives the last wait a use: at most twenty waits and twenty-one looks. When the building shows on any earlier look, the sequence of keys, frames and mouse moves is what it is today.

The game is paused while `Info` looks. Failing there without another press of Space would leave it paused, which might upset a test that runs later in the same process, so I resume it before the assertion. No separate test of the messages seems worthwhile. What should hold is that the thresholds stay as they are, and that a click is made only once the building can be pointed at.

@@ -48,17 +48,36 @@
 		return pm.GetWorldObjects().OfType<FarmObject>().ToList();
 	}
 
+	// The season, the open jobs by type and the crops by kind: what a failed check on the sowing tells.
+	static string Sowing(PlanetManager pm)
+	{
+		List<FarmObject> sown = Crops(pm).FindAll(c => c.m_VisualData != null);
+		IEnumerable<string> jobs = pm.GetJobs().GroupBy(j => j.m_Type).Select(g => g.Key + " " + g.Count());
+		IEnumerable<string> kinds = sown.GroupBy(c => c.m_VisualData.m_Name + " of dither level " + c.m_DitherLevel)
+			.Select(g => string.Format("{0} {1} grown to {2:0.000} at most", g.Count(), g.Key, g.Max(c => c.GetRelativeGrowth())));
+		return string.Format("Season: {0}. Jobs: {1}. Unsown crops: {2}. Sown crops: {3}.",
+			GameController.GetSeasonName(GameController.GetSeasonValue()), string.Join(", ", jobs.DefaultIfEmpty("none").ToArray()),
+			Crops(pm).Count - sown.Count, string.Join(", ", kinds.DefaultIfEmpty("none").ToArray()));
+	}
+
 	// The panel a click on the building opens, a frame later: the game paused meanwhile, so that no Peab (nor the icon over
 	// one) walks in front of it.
 	static string Info(Building b)
 	{
 		Player.Run("key Space");
-		for (int i = 0; i < 20 && !PointAt(b); i++)
+		List<string> seen = new List<string>();
+		bool pointed;
+		for (int i = 0; !(pointed = PointAt(b, seen)) && i < 20; i++)
 		{
 			Player.Run("key Space");
 			Player.Run("frames 5");
 			Player.Run("key Space");
 		}
+		// A click now would open another panel or none, and a check that a text is absent would pass on it.
+		if (!pointed)
+			Player.Run("key Space");	// not to leave the game paused
+		Assert.True(pointed, string.Format("{0} at {1} cannot be pointed at. Under the mouse: {2}",
+			b.GetType().Name, b.transform.localPosition, string.Join("; ", seen.ToArray())));
 		Player.Run("press 0");
 		Player.Run("release 0");
 		Player.Run("frames 1");
@@ -69,16 +88,20 @@
 
 	// Points the mouse at the building's centre or, where a Peab or an icon stands in front of that (the progress icon of
 	// the ship on a launchpad stands over both), 10 pixels beside it: true once the building shows there.
-	static bool PointAt(Building b)
-	{
+	// Lists in seen what stood at each point that did not show it.
+	static bool PointAt(Building b, List<string> seen)
+	{
+		seen.Clear();
 		Vector3 s = Camera.main.WorldToScreenPoint(b.transform.position);
 		foreach (Vector3 d in new[] { Vector3.zero, Vector3.up, -Vector3.up, -Vector3.right, Vector3.right })
 		{
-			Player.Run(string.Format("mouse {0:0} {1:0}", s.x + 10 * d.x, s.y + 10 * d.y));
+			string at = string.Format("{0:0} {1:0}", s.x + 10 * d.x, s.y + 10 * d.y);
+			Player.Run("mouse " + at);
 			GameObject o = UICamera.hoveredObject;
 			Building shown = o ? o.GetComponentInParent<Building>() : null;
 			if (d == Vector3.zero ? !o || !o.GetComponentInParent<Creature>() && !o.GetComponent<UIWorldIcon>() : shown && shown.transform.position == b.transform.position)
 				return true;
+			seen.Add(at + ": " + (!o ? "nothing" : o.transform.parent ? o.transform.parent.name + "/" + o.name : o.name));
 		}
 		return false;
 	}
@@ -91,9 +114,9 @@
 		GatherWood(pm, Landing(pm));
 		RunUntil(() => Crops(pm).Count(c => c.GetRelativeGrowth() > 0.01f) >= 3, 1500);
 
-		Assert.True(farm.IsErect());
+		Assert.True(farm.IsErect(), "The farm is not built. " + Sowing(pm));
 		List<FarmObject> sown = Crops(pm).FindAll(c => c.GetRelativeGrowth() > 0.01f);
-		Assert.True(sown.Count >= 3);
+		Assert.True(sown.Count >= 3, "Only " + sown.Count + " crops grow. " + Sowing(pm));
 		Assert.All(sown, c => Assert.Equal("Wheat", c.m_VisualData.m_Name));
 		Vector3 loc;
 		Assert.All(Crops(pm), c => Assert.Contains(pm.GetFaceIndexOnSurface(c.transform.localPosition, out loc), farm.m_WorkedFaceIndices));
@@ -108,7 +131,8 @@
 		Player.Run("frames 300");
 
 		Assert.Equal("Fall", GameController.GetSeasonName(GameController.GetSeasonValue()));
-		Assert.True(farm.IsErect() && Crops(pm).Count > 0);
+		Assert.True(farm.IsErect(), "The farm is not built. " + Sowing(pm));
+		Assert.True(Crops(pm).Count > 0, "The farm has no crops to sow. " + Sowing(pm));
 		Assert.DoesNotContain(Crops(pm), c => c.m_VisualData != null);
 		Assert.DoesNotContain(pm.GetJobs(), j => j.m_Type == Job.Type.PLANT);
 	}
@@ -121,7 +145,7 @@
 		RunUntil(() => Crops(pm).Count(c => c.m_VisualData != null) >= 3, 1000);
 
 		List<FarmObject> sown = Crops(pm).FindAll(c => c.m_VisualData != null);
-		Assert.True(sown.Count >= 3);
+		Assert.True(sown.Count >= 3, "Only " + sown.Count + " crops are sown. " + Sowing(pm));
 		Assert.All(sown, c => Assert.Equal("Pine", c.m_VisualData.m_Name));
 		Assert.All(sown, c => Assert.Equal(2, c.m_DitherLevel));
 		Assert.Contains(Crops(pm), c => c.m_DitherLevel < 2);
